The live apps section lists at most 20 rows, each with its own rate, but nothing on the page shows how fast traffic is moving overall. To see the current total you would have to add up the visible rows in your head. That sum would still be wrong once more than 20 programs or hosts are active, and it is only refreshed when a row changes enough to pass the coarse signature. Next to the section title, show the current total download and upload speed across every live connection. It should update on every poll and be blank when nothing is connected.

RefreshLiveAsync groups every Clash connection into one entry per process path, process name or host in accum. It turns the cumulative counters into per-key rates by comparing them with _prevSnap, and it keeps only the 20 fastest entries in rows. Then it replaces _prevSnap with a snapshot of every key and hands rows to BuildLive on the UI thread. The section heading above the list is a plain Ui.Section(L.S("live_apps")). The page therefore has no figure for the whole connection at the moment, and that is the most basic thing a user glancing at "live" would want.

I cannot build the total from rows. Take(20) drops the tail, so with many small background connections the sum of the shown rows understates the real throughput. The total has to come from accum while _prevSnap still holds the previous sample, which means after rows is built and before the snapshot is replaced. I walk accum once and apply the same rule as the per-row lambda. A key missing from _prevSnap contributes its whole counter. A counter that went down is clamped to 0 instead of wrapping. Both sums are then divided by the same dt. On the first poll (_prevAt is DateTime.MinValue) the rows show rate 0, and the totals stay 0 as well, so the header never flashes a lifetime byte count as a speed.

An example with the real numbers: a key that was at Down 1,000,000 / Up 200,000 and is now at 4,000,000 / 400,000, with dt = 2, adds 1,500,000 B/s down and 100,000 B/s up. A second key whose connections closed, dropping from 5,000,000 to 1,000,000 down, adds 0 rather than a huge wrapped value. Today neither number appears anywhere. With the change the header reads the two Ui.Speed values of those sums.

I could have recomputed the deltas inside BuildLive, but by then _prevSnap already holds the new sample and every delta would be zero. So the two totals are computed in RefreshLiveAsync and passed to BuildLive as two extra double parameters. BuildLive is private, so no caller outside this class is affected. The developer hooks and the test only reach DevOpenApp, DevKind and the page itself, and those stay untouched.

Inside BuildLive the header text has to be set before the `sig == _liveSig` early return. The signature deliberately rounds rates to 4 KiB/s steps and bytes to 64 KiB, so that jitter doesn't rebuild the rows. The header figure, though, should follow every 2-second tick, and setting one TextBlock's Text is cheap. When rows is empty, accum was empty, so no connection with metadata was found, and the text is cleared. Otherwise it shows "↓ x  ↑ y" wrapped in Ui.Ltr, in the same form the page uses for its other down/up pairs, so right-to-left languages keep the arrows in order. I reuse Ui.Speed with a long cast, exactly as the row meta already does. I add no new localized string, so no language file needs a new key.

The TextBlock is a readonly field created in the constructor with Ui.Num(Ui.T(...)), the same pattern as the summary figures, so the digits don't jitter in width. The plain section heading becomes a Ui.Row of the section title and this figure, with the same spacing of 12 used by the other headed rows. If GetConnections throws, the catch still just logs, and the header keeps its last value, the same as the list below it.

A test should pin down three things. The first poll shows zero speeds. Two synthetic samples give (delta down)/dt and (delta up)/dt summed over more than 20 keys, not just the visible ones. A shrinking counter contributes nothing. The header text should also change between two polls whose rows produce the same signature.

@@ -41,6 +41,11 @@
     private readonly BarChart _data, _hours;
     private readonly TextBlock _sumDown, _sumUp, _sumTotal, _sumHours;
     private readonly StackPanel _limits, _live, _top;
+    /// <summary>
+    /// Total download and upload speed over every live connection, shown beside the live section
+    /// title and rewritten on each poll.
+    /// </summary>
+    private readonly TextBlock _liveTotal;
     private TextBox? _search;
     /// <summary>
     /// 'c' for configs, 'a' for apps, 'd' for sites. It is set by the _kindSeg callback, and
@@ -140,7 +145,8 @@
         // This opacity transition is what SwapTop relies on to fade the rows down and back up.
         _top.Transitions = new Transitions { new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(160) } };
         _body.Children.Add(_topHost);
-        _body.Children.Add(Ui.Section(L.S("live_apps")));
+        _liveTotal = Ui.Num(Ui.T("", 12.5, FontWeight.SemiBold, P.Text2));
+        _body.Children.Add(Ui.Row(Ui.Section(L.S("live_apps")), _liveTotal, 12));
         _body.Children.Add(new Border { Background = P.B(P.Surface), CornerRadius = Ui.RCard, ClipToBounds = true, Child = _live });
         _body.Children.Add(Ui.Card(Ui.V(12, Ui.Section(L.S("data_per_day")), _data), new Thickness(20, 16), null));
         _body.Children.Add(Ui.Card(Ui.V(12, Ui.Section(L.S("hours_per_day")), _hours), new Thickness(20, 16), null));
@@ -548,19 +554,35 @@
                 double rate = _prevAt == DateTime.MinValue ? 0 : (dDown + dUp) / dt;
                 return (kv.Key, kv.Value.Name, Bytes: kv.Value.Up + kv.Value.Down, rate, kv.Value.Host);
             }).OrderByDescending(r => r.rate).ThenByDescending(r => r.Bytes).Take(20).ToList();
+            // Header totals sum the deltas of every key, not only the 20 rows shown, with the same
+            // clamping. They must be taken before _prevSnap is replaced. On the first poll they
+            // stay 0, like the row rates.
+            double totalDown = 0, totalUp = 0;
+            if (_prevAt != DateTime.MinValue)
+                foreach (var kv in accum)
+                {
+                    _prevSnap.TryGetValue(kv.Key, out var prev);
+                    if (kv.Value.Down >= prev.Down) totalDown += kv.Value.Down - prev.Down;
+                    if (kv.Value.Up >= prev.Up) totalUp += kv.Value.Up - prev.Up;
+                }
+            totalDown /= dt;
+            totalUp /= dt;
             // The snapshot keeps every key, not only the 20 shown, so a row re-entering the top 20
             // still gets a true delta.
             _prevSnap = accum.ToDictionary(kv => kv.Key, kv => (kv.Value.Up, kv.Value.Down), StringComparer.OrdinalIgnoreCase);
             _prevAt = now;
 
             // Controls are built on the UI thread because this continuation may not run there.
-            await Dispatcher.UIThread.InvokeAsync(() => BuildLive(rows));
+            await Dispatcher.UIThread.InvokeAsync(() => BuildLive(rows, totalDown, totalUp));
         }
         catch (Exception ex) { Logging.SaveLog("UsageLive", ex); }
     }
 
-    private void BuildLive(List<(string Key, string Name, ulong Bytes, double Rate, string? Host)> rows)
-    {
+    private void BuildLive(List<(string Key, string Name, ulong Bytes, double Rate, string? Host)> rows, double totalDown, double totalUp)
+    {
+        // The header figure is set before the signature check, so it follows every poll even when
+        // the coarsened rows are unchanged. It is blank while no connection is open.
+        _liveTotal.Text = rows.Count == 0 ? "" : Ui.Ltr("↓ " + Ui.Speed((long)totalDown) + "  ↑ " + Ui.Speed((long)totalUp));
         // Rates enter the signature shifted 12 bits (4 KiB/s steps) and bytes 16 bits, plus the
         // limit count. Small jitter therefore doesn't rebuild the rows.
         var sig = string.Join(",", rows.Select(r => r.Key + ((long)r.Rate >> 12) + (r.Bytes >> 16) + r.Host)) + VelrelorState.I.Limits.Count;
